In AdvancedListBox, an item without an image gives its image space to the text, so in a list where only some rows have images the captions start at different positions. The second (state) image does the same. We want an opt-in that keeps each column steady: when IsReserveImageSpace is on, a row without an image leaves the same space free as a row with one. IsReserveSecondImageSpace does this for the second image wherever that image is allowed. Both are off by default, are available in the designer and repaint the list when changed. Existing lists must look as they do now.

The image step in DrawDefaultItem runs only when e.Item.Image is not null. Inside it the code works out a box, coverSize, zooms the image to fit, and takes the box plus a 2 pixel gap out of the working rectangle itemBounds. When the image is null, none of that happens, and whatever comes next starts from the untouched rectangle. Having an image and occupying a column are therefore the same thing today, and that is the root of the ragged captions.

The second image has the same shape. Its condition asks whether the second image is allowed, through the item's AllowSecondImage or the control's ItemAllowSecondImage, and also whether e.Item.SecondImage exists. A state icon is typically something that only some rows have at a given moment, so this column is even more likely to be patchy. A row's caption can also move sideways when its icon appears or goes away.

Some numbers make it concrete. Suppose the working rectangle reaches the image step as X 4, width 192, height 20, images are left aligned and no image width is set anywhere. The box falls back to the row height, so it is 20 wide, and with the gap 22 pixels go. A row with an image leaves that step at X 26, width 170. A row without one leaves it at X 4, width 192. The two captions end up 22 pixels apart. With the reservation on, both rows leave the step at X 26, width 170.

The second image feels the first one's absence too. Take the same row, no first image, and a second image that zooms to 16 by 16. The box is 20 wide and the image is centred plus one pixel, so it lands at X 7. In a neighbouring row that does have a first image, the same icon lands at X 29. Reserving the first column puts both icons at X 29, so the icons line up as well as the text.

The behaviour has to be opt-in. Some lists probably rely on image-less rows using the full width, and a list with no images at all would simply lose space. I know the example program and the tests create AdvancedListBox with object initialisers, and one test class derives from it. New properties that default to false leave all of those compiling and painting as before.

I want two switches and not one. A list may use only the first image while second images are still allowed, and a single switch would then open an empty second column that nobody asked for. The reverse case, state icons only, would waste the first column in the same way. Two booleans let the owner of the list state which columns really exist, and neither one depends on what the current items happen to contain.

I considered detecting the columns automatically by checking whether any item has an image. That would make the width of one row depend on all the others, cost a scan during painting, and shift every caption when the first image is added or the last one is removed. An explicit setting is more predictable. Assigning a transparent placeholder image to each item already works as a workaround, but it pushes a layout concern into the data.

For the mechanics I prefer to let the existing step run for an empty slot too, instead of adding a separate branch that subtracts the space on its own. The width fallback, the alignment choice and the gap are then the very same statements for a filled and an empty box, so they cannot drift apart. The condition widens to "has an image or the column is reserved", and the parts that touch the image itself need a guard.

There are two such parts. Zooming reads e.Item.Image.Size, which would throw for a null image outside any try block, so the image size becomes Size.Empty in that case. The imageBounds computed from it is then an empty rectangle that nothing uses. The DrawImage call reads the image's width and height, and although it sits inside a try, letting it fail would log an error for every empty row on every paint. So the draw call gets its own null check inside the try, and the error handling for real images keeps its present texts.

The second image keeps its permission check in front. If the item or the control does not allow a second image, no space is reserved for it, whatever the switch says. This gives a useful per-item way out: a heading row can set AllowSecondImage to false and have the width back. The first image has no such permission flag, so with its switch on every row gives up the box.

Per-item settings still count in an empty slot. An image-less item with its own ImageWidth of 32 reserves 32 plus the gap, and one that overrides ImageLeftAligned reserves on its own side. That matches what a row with an image does, and it means columns line up only as far as the items agree on those settings. When no width is set, the fallback is the height of the working rectangle, so rows of different heights reserve different widths; setting ItemImageWidth is the answer there. On a very narrow list the empty boxes can squeeze the text, exactly as real images already can.

The properties belong with the drawing that reads them, so I put them at the top of this part of the class, with System.ComponentModel imported for the designer attributes. DefaultValue(false) keeps untouched forms from serialising them. Each setter calls Invalidate only when the value really changes. I expect that to be enough to repaint the items, but it still has to be checked whether any of the painting goes through a child surface. The file's opening comment describes how the horizontal space is divided, so it needs a sentence on the reserved slices.

One thing outside this drawing code has to be checked: the in-place editor. It probably works out its own position from the image settings, and if it does so only for items that have an image, the edit box on a reserved row would sit to the left of the caption. That would be cosmetic and limited to lists that turn the option on, but it is worth a look before relying on it with editable items.

A test should paint two items, one with an image and one without, and compare where the caption ink starts. With the switch off the positions differ by the box plus the gap, and with it on they match. The same pair for the second image should include a row whose AllowSecondImage is false and confirm that its text keeps the full width. A right-aligned variant should show that the text keeps its left edge. Lastly, painting an image-less row with both switches on must finish without an exception and without a logged error, which pins down the two null guards.

@@ -5,11 +5,14 @@
  * parameters, and the border colour then decides whether the grid is drawn and how the drag
  * outline looks. Horizontal space is used up in a fixed order: the padding is widened for check
  * boxes and tree elements, then a working rectangle shrinks as the anchored image, row number,
- * image and second image each take a slice, and the text gets what is left. Values set on the item
+ * image and second image each take a slice, and the text gets what is left. An item without an
+ * image gives up no slice for it unless IsReserveImageSpace, or IsReserveSecondImageSpace for the
+ * second image, asks for the column to be kept. Values set on the item
  * override the control-wide ones through ?? chains, and failures while drawing shadows, images or
  * text are logged instead of thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NewHelpers;
@@ -22,6 +25,53 @@
 {
     public partial class AdvancedListBox : AdvancedPanel
     {
+        #region Image space properties
+
+        private bool _isReserveImageSpace;
+        private bool _isReserveSecondImageSpace;
+
+        /// <summary>
+        /// When true, an item without an image leaves the same space free as an item with one, so
+        /// the text of all rows stays aligned. False by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keep the image space free for items that have no image")]
+        public bool IsReserveImageSpace
+        {
+            get { return _isReserveImageSpace; }
+            set
+            {
+                if(_isReserveImageSpace != value)
+                {
+                    _isReserveImageSpace = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the second image. Items that do not allow a second image reserve
+        /// nothing for it. False by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Keep the second image space free for items that allow a second image but have none")]
+        public bool IsReserveSecondImageSpace
+        {
+            get { return _isReserveSecondImageSpace; }
+            set
+            {
+                if(_isReserveSecondImageSpace != value)
+                {
+                    _isReserveSecondImageSpace = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        #endregion Image space properties
+
         #region Methods
 
         /// <summary>
@@ -255,13 +305,17 @@
             }
 
             // Рисуем картинку рядом с текстом
-            if (e.Item.Image != null)
+            // With IsReserveImageSpace an item without an image goes through the same steps and
+            // gives up the same box; only the drawing itself is skipped.
+            if (e.Item.Image != null || IsReserveImageSpace)
             {
                 // The image box width comes from the item, then the control, and otherwise equals
                 // the row height, which makes the box square.
                 var imageWidth = e.Item.ImageWidth ?? ItemImageWidth ?? itemBounds.Height;
                 Size coverSize = new Size(imageWidth, itemBounds.Height);
-                Size imageSize = GetZoomedSize(e.Item.Image.Size, coverSize);
+                Size imageSize = e.Item.Image != null
+                                     ? GetZoomedSize(e.Item.Image.Size, coverSize)
+                                     : Size.Empty;
                 Rectangle imageBounds;
                 // Left aligned: the image is centred in its box plus one pixel, and the box and a
                 // 2 pixel gap are cut from the left. Example: height 20 with a 16x16 zoomed image
@@ -291,14 +345,17 @@
                 }
                 try
                 {
-                    e.Graphics.DrawImage(e.Item.Image,
-                        imageBounds,
-                        0,
-                        0,
-                        e.Item.Image.Width,
-                        e.Item.Image.Height, 
-                        GraphicsUnit.Pixel,
-                        GetNeededImageAttributes());
+                    if (e.Item.Image != null)
+                    {
+                        e.Graphics.DrawImage(e.Item.Image,
+                            imageBounds,
+                            0,
+                            0,
+                            e.Item.Image.Width,
+                            e.Item.Image.Height,
+                            GraphicsUnit.Pixel,
+                            GetNeededImageAttributes());
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -309,13 +366,18 @@
                 }
             }
             // Рисуем иконку состояния
-            if ((e.Item.AllowSecondImage ?? ItemAllowSecondImage) && e.Item.SecondImage != null)
+            // The space is reserved only where a second image is allowed, so an item can opt out
+            // through AllowSecondImage.
+            if ((e.Item.AllowSecondImage ?? ItemAllowSecondImage)
+                && (e.Item.SecondImage != null || IsReserveSecondImageSpace))
             {
                 // The second image box is sized the same way as the first, falling back to a
                 // square as tall as the row.
                 var imageWidth = e.Item.SecondImageWidth ?? ItemSecondImageWidth ?? itemBounds.Height;
                 Size coverSize = new Size(imageWidth, itemBounds.Height);
-                Size imageSize = GetZoomedSize(e.Item.SecondImage.Size, coverSize);
+                Size imageSize = e.Item.SecondImage != null
+                                     ? GetZoomedSize(e.Item.SecondImage.Size, coverSize)
+                                     : Size.Empty;
                 Rectangle imageBounds;
                 if (e.Item.ImageLeftAligned ?? ImageLeftAligned)
                 {
@@ -340,14 +402,17 @@
                 }
                 try
                 {
-                    e.Graphics.DrawImage(e.Item.SecondImage,
-                            imageBounds,
-                            0,
-                            0,
-                            e.Item.SecondImage.Width,
-                            e.Item.SecondImage.Height,
-                            GraphicsUnit.Pixel,
-                            GetNeededImageAttributes());
+                    if (e.Item.SecondImage != null)
+                    {
+                        e.Graphics.DrawImage(e.Item.SecondImage,
+                                imageBounds,
+                                0,
+                                0,
+                                e.Item.SecondImage.Width,
+                                e.Item.SecondImage.Height,
+                                GraphicsUnit.Pixel,
+                                GetNeededImageAttributes());
+                    }
                 }
                 catch (Exception exception)
                 {
